The runway manager writes width, length, magnetic bearing and stabilized shoulder width exactly as they arrive, on both create and update. A runway with zero or negative width or length, a bearing of -5 or 400 degrees, or a negative or non-finite shoulder width is stored without complaint. It then comes back from every runway read as if it were real data. Create and update should both refuse such values before anything is read or written, with an argument error that names the offending field. Valid values, including a null shoulder width that clears the stored one, must keep working as today.

Today `CreateAsync` loads the airport, builds a `Runway` and hands the numeric arguments to `Set`. `UpdateAsync` loads the runway and calls the same `Set`. `Set` only assigns: `r.WidthInMeters = widthInMeters` and so on, with no look at the values. The only input check in the create path is `Check.NotNullOrWhiteSpace` on the identification. So nothing stops a runway of width 0, length -100, bearing 720, or a shoulder of `double.NaN` from being stored. The read methods copy whatever is stored into `RunwayCacheItem`, so the bad values spread to every consumer of runway information.

The fix belongs in this manager and not in the app services. Two services call `CreateAsync` and `UpdateAsync` directly, and a rule kept in one of them would not protect the other. Create and update already share `Set` so that they write the same fields the same way. The limits on those fields should be shared in the same way, through one private static check called by both methods.

I considered putting the checks inside `Set` itself. The trouble is timing. By the time `Set` runs in `CreateAsync`, the airport has already been fetched and `NextCodeAsync` has already been asked for a runway code. In `UpdateAsync` the runway has already been loaded. A rejected request should do none of that. So the check sits at the very start of both methods, before the first repository call. I keep it separate from `Set` so that `Set` stays a plain assignment, which its summary describes.

I use these limits. Width and length must be greater than zero. A runway with no extent is not a runway, and the parameters are signed `int`, so negatives can arrive. Magnetic bearing must lie between 0 and 360 inclusive. I accept 360 because runways are commonly given that bearing instead of 0, and accepting both costs nothing. The shoulder width stays optional. Null passes, and per the `Set` summary it still clears the stored value. A given value must be finite and zero or more. Zero is a legitimate "no stabilized shoulder", while NaN or infinity would be meaningless in any later arithmetic. Strength is free text and is left alone.

Each failure throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. This fits the file's existing style, where `Check.NotNullOrWhiteSpace` also raises an argument exception named after the parameter. Callers already deal with that kind of failure for the identification. `ArgumentOutOfRangeException` comes from `System`, which the file already relies on implicitly for `Guid` and `DateTime`, so no import is needed.

Some examples. A create with width 45, length 3000, bearing 92 and shoulder 7.5 passes the check and behaves exactly as now. A create with width 0 and length 2500 today inserts a runway of width 0. After the change it throws an `ArgumentOutOfRangeException` for `widthInMeters` with actual value 0, and no airport lookup or code allocation happens. An update with bearing -5 today overwrites the stored bearing with -5. After the change it fails before the runway is even loaded. An update with a null shoulder still clears the shoulder, as before.

One visible difference in ordering: a create with an unknown `airportId` and an invalid width now fails on the width rather than on the missing airport. With valid values, the unknown airport still stops creation at `GetAsync` as the existing comment says. The file header says create and update share `Set` and write the same physical fields. It needs a sentence saying they also reject the same impossible values up front. I add short comments at both call sites so the placement before the loads is not later "tidied" below them.

Tests should pin down each boundary on both create and update. Width and length of 0 and -1 are rejected and 1 is accepted. Bearing -1 and 361 are rejected, while 0 and 360 are accepted. Shoulder -0.1, NaN and positive infinity are rejected, while null and 0 are accepted. The exception's `ParamName` should be checked too. A rejected create should insert nothing and should not consume a runway code. A rejected update should leave the stored runway unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, prunes and reads the runways of an airport. Creation copies the airport's
  * AirportCode and takes the next RunwayCode. Create and update share Set, so both write the same
- * physical fields. Reads start from either an ICAO identifier, resolved through AirportManager, or
+ * physical fields, and both reject impossible values for those fields before reading or writing
+ * anything. Reads start from either an ICAO identifier, resolved through AirportManager, or
  * an airport id. Either way they return only runways created at or before the retrieval time,
  * copied into RunwayCacheItem.
  */
@@ -30,6 +31,8 @@
     public virtual async Task<Runway> CreateAsync(Guid airportId, string runwayIdentification, int widthInMeters, int lengthInMeters, string? strength,
         short magneticBearing, RunwayPavement runwayPavement, double? stabilizedShoulderInMeters)
     {
+        // Values are checked first, so a rejected request loads no airport and takes no code.
+        Validate(widthInMeters, lengthInMeters, magneticBearing, stabilizedShoulderInMeters);
         // The airport is loaded so its code can be stored on the runway. An unknown airportId
         // stops creation here.
         var airport = await Repo<Airport>().GetAsync(airportId);
@@ -49,6 +52,8 @@
     {
         // Identification, airport and codes stay as created; only the fields written by Set
         // change.
+        // Values are checked before the runway is loaded, so a rejected update touches nothing.
+        Validate(widthInMeters, lengthInMeters, magneticBearing, stabilizedShoulderInMeters);
         var runway = await Repo<Runway>().GetAsync(id);
         Set(runway, widthInMeters, lengthInMeters, strength, magneticBearing, runwayPavement, stabilizedShoulderInMeters);
         return await Repo<Runway>().UpdateAsync(runway);
@@ -67,6 +72,34 @@
         r.MagneticBearing = magneticBearing;
         r.RunwayPavement = runwayPavement;
         r.StabilizedShoulderInMeters = stabilizedShoulderInMeters;
+    }
+
+    /// <summary>
+    /// Rejects physical values no runway can have. Create and update call it before any read, so
+    /// both refuse the same input. A null shoulder width is allowed and still clears the stored value.
+    /// </summary>
+    private static void Validate(int widthInMeters, int lengthInMeters, short magneticBearing, double? stabilizedShoulderInMeters)
+    {
+        if (widthInMeters <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(widthInMeters), widthInMeters, "Runway width must be greater than zero.");
+        }
+
+        if (lengthInMeters <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthInMeters), lengthInMeters, "Runway length must be greater than zero.");
+        }
+
+        if (magneticBearing < 0 || magneticBearing > 360)
+        {
+            throw new ArgumentOutOfRangeException(nameof(magneticBearing), magneticBearing, "Magnetic bearing must be between 0 and 360 degrees.");
+        }
+
+        if (stabilizedShoulderInMeters is { } shoulder && (!double.IsFinite(shoulder) || shoulder < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stabilizedShoulderInMeters), stabilizedShoulderInMeters,
+                "Stabilized shoulder width must be a finite value of zero or more.");
+        }
     }
 
     public virtual Task DeleteAllExceptGivenIdsAsync(Guid airportId, IEnumerable<Guid> ids)
